The picks bonus keeps its pick bookkeeping in loose pieces. The rule that negative server values mean extra picks is spelled out separately for restores, live picks and the closing reveal. The picks left and the opened cells are tracked apart, so a second restore on the same game restarts the count but keeps the old cells, and the closing reveal then fails, as it does for any cell recorded twice. We want one consistent account of picks and cells, rebuilt fully by every restore, and a reveal that always covers exactly the unopened cells. Otherwise, messages to the scene must stay as they are.

The state of this bonus is two facts: how many picks the player still has, and which cells are already open. Today these are `_picksCount` and `_selectedIndexes`, two unrelated fields that the restore, the intro, the live pick and the closing reveal each touch in their own way. Nothing ties them together, so every place that changes one has to remember the other.

The restore is where that goes wrong. It assigns `_picksCount` from the FAILS entry, which restarts the count, but it puts the earlier cells in with `_selectedIndexes.AddRange(icons)`, which only appends. And if the response has no icons or values, the list is not touched at all, so whatever cells it already holds survive next to a fresh count.

That matters at the end of the bonus. `FinishMessage` sizes its two arrays as `response.icons.Count - _selectedIndexes.Count` and then walks the icons, skipping any index the list contains. The size is right only if every recorded index is distinct and lies within the icons. A duplicate makes the arrays shorter than the number of cells the loop wants to write.

Take a restore that starts with 5 picks, cells [4, 9] and values [-3, 20]. The first cell costs a pick and gives 3 back, leaving 7, and the second leaves 6. The states are "win_picks" and "win_coins" and the values shown are 3 and 20. One restore is fine: with sixteen icons and nothing else opened, the reveal allocates 14 slots and fills 14.

Run the same restore again on the same instance. The count is 6 again, but the list is now [4, 9, 4, 9]. The reveal allocates 12 slots while 14 cells are still unopened, so the thirteenth write throws an index out of range exception. With the new code the second restore clears the opened cells before replaying them, the set holds 4 and 9, and the reveal produces 14 entries.

I know that the plugin factory builds a new `MiniGame91` from the game service and start parameters each time its entry is invoked, so a second restore needs the base class to call `CreateRestoreMessages` twice on one object. Whether it does, for instance on a reconnect, still has to be checked. I want the restore correct in either case, because it is meant to rebuild the state and currently rebuilds only half of it.

The smallest answer would be a `Clear()` before the `AddRange` and a `Distinct()` in the size calculation. That stops the exception but leaves the two fields loose and the sign rule copied around. The restore loop tests `values[i] < 0` and negates, `FinishMessage` tests `response.icons[i] < 0` and negates, and `Stage` negates `losedAmount` by hand. A change to how a prize is read would have to be made three times, so I prefer giving each idea one home.

I therefore introduce two small private types. `CellPrize` wraps a server value and answers whether it is extra picks, its positive amount, and its state name when opened or dimmed. `PickLedger` owns the picks left and the opened cells. `Start` sets the count and clears the cells together, `Open` spends a pick and records a cell, `Credit` adds extra picks, and `Replay` goes through earlier picks for a restore. Both stay nested in the class, since nothing outside needs them and the state names they use are private constants here.

The replay needs some care. The present code loops over `values` to change the count and takes the cells from `icons`, and nothing there insists that the two have the same length. `Replay` keeps that division: every cell is marked, and every prize costs one pick and is then credited. If I called `Open` once per icon instead, a mismatched response would quietly give a different number of picks. I also leave the remaining `Picks` calculation on `values.Count`, as it is now.

Zero is the awkward value. In `Stage` only a `losedAmount` above zero is coins, so a live zero goes through the extra-picks branch with 0 added. In the restore and the reveal only negative values are picks, so a zero is labelled as coins. Aligning them would alter what the scene receives for one of the two, and I have no evidence which one is intended. I keep both results and say so in the comment above the branch, where the next reader will wonder about it.

For live picks the order of the numbers matters as well. With 4 picks left and a level amount of -2, the current code sends "UserPicks" as 3, then adds 2 and sends `TotalWinAmount` as 5. In the new code `Open` runs first, so "UserPicks" is still 3, then `Credit` adds 2 and `PicksLeft` reads 5. The cast to int still happens before the sign is read, so -0.5 becomes 0, adds nothing and reports a win amount of 0, exactly as the present arithmetic does.

The opened cells become a `HashSet<int>`. Order is never used, only membership, and a set makes a repeated index harmless. The reveal then filters the icons by position and turns the rest into prizes, so its length comes from the cells themselves and not from a subtraction. The one visible difference is that a repeated or out-of-range index no longer makes the reveal throw. The entries keep their icon order, and the dimmed names and positive amounts are unchanged.

Both the restore message and the reveal message carry parallel `States` and `AllValues`, so I add one helper, `ShowCells`, that fills them from the same list of prizes and takes the choice of state name as an argument. It materialises the arrays straight away. That is important for the reveal, because a lazy query over the ledger would read whatever the ledger holds when the scene gets round to it.

Tests should pin the message contents, as the new types are private. The first is the restore above: "UserPicks" 6, states "win_picks" and "win_coins", values 3 and 20. The second repeats that restore on one instance, closes the bonus and expects one dimmed entry per unopened cell. The live -2 case should give 3 and then 5, and a live zero should still take the extra-picks branch while a restored zero stays "win_coins". Last, a reveal over mixed icons should check that states and values stay paired and in order.

@@ -2,9 +2,9 @@
  * Runs a picks bonus in which each pick reveals either coins or extra picks, with negative server
  * values meaning extra picks. The intro pick sets the starting number of picks. The pick round
  * opens only when the scene's "start" button is clicked, and that click also switches Converter
- * from Intro to Stage. Stage keeps _picksCount and _selectedIndexes current on every pick, and a
- * restore rebuilds both from the earlier picks in the response. When the bonus closes, every
- * unpicked cell is shown dimmed before the finish round.
+ * from Intro to Stage. _ledger holds the picks left and the cells already opened: Stage updates it
+ * on every pick, and a restore rebuilds it from the earlier picks in the response. When the bonus
+ * closes, every unpicked cell is shown dimmed before the finish round.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +32,7 @@
 		}
 
 		private AbstractButton _startGameBtn;
-		private int _picksCount;
-		private List<int> _selectedIndexes = new List<int>();
+		private readonly PickLedger _ledger = new PickLedger();
 
 		private const int MAX_PICKS_COUNT = 16;
 
@@ -44,6 +43,72 @@
 		private const string ParamWinAmount = "WinAmount";
 		private const string ParamTotalWinAmount = "TotalWinAmount";
 
+		// What one cell hides. The server sends coins as a plain amount and extra picks as a
+		// negative one.
+		private struct CellPrize
+		{
+			private readonly int _serverValue;
+
+			public CellPrize(int serverValue)
+			{
+				_serverValue = serverValue;
+			}
+
+			public bool IsPicks { get { return _serverValue < 0; } }
+
+			public int Amount { get { return IsPicks ? _serverValue * -1 : _serverValue; } }
+
+			public string OpenedState { get { return IsPicks ? StatePicks : StateCoins; } }
+
+			public string DimmedState { get { return IsPicks ? StateDimPicks : StateDimCoins; } }
+		}
+
+		// The picks the player still has, together with the cells already opened.
+		private class PickLedger
+		{
+			private readonly HashSet<int> _openedCells = new HashSet<int>();
+
+			public int PicksLeft { get; private set; }
+
+			// Begins a new count and forgets any cells opened before.
+			public void Start(int picks)
+			{
+				PicksLeft = picks;
+				_openedCells.Clear();
+			}
+
+			// Opening a cell costs one pick, whatever the cell hides.
+			public void Open(int cell)
+			{
+				PicksLeft--;
+				_openedCells.Add(cell);
+			}
+
+			// Only extra picks change the count; coins leave it alone.
+			public void Credit(CellPrize prize)
+			{
+				if (prize.IsPicks)
+					PicksLeft += prize.Amount;
+			}
+
+			// Repeats earlier picks. The count follows the prizes, one pick spent for each:
+			// starting with 5 picks, server values [-3, 20] leave 6.
+			public void Replay(IEnumerable<int> cells, IEnumerable<CellPrize> prizes)
+			{
+				_openedCells.UnionWith(cells);
+				foreach (var prize in prizes)
+				{
+					PicksLeft--;
+					Credit(prize);
+				}
+			}
+
+			public bool IsOpened(int cell)
+			{
+				return _openedCells.Contains(cell);
+			}
+		}
+
 		public MiniGame91(GameService gameService, StartParams startParams) :
 			base(1, 91, gameService, startParams)
 		{
@@ -71,7 +136,7 @@
 				Result = MessageResult.LoadScene,
 				TotalWin = 0
 			};
-			initMessage.SetValue("UserPicks", _picksCount);
+			initMessage.SetValue("UserPicks", _ledger.PicksLeft);
 			initMessage.Picks = MAX_PICKS_COUNT;
 
 			// The pick round is loaded directly through the engine rather than from a server
@@ -86,7 +151,7 @@
 			var fails = bonusMessage.GetAdditionalValueList<int>("FAILS");
 			// The starting picks are the FAILS entry at the NUMBER_OF_ROOM index, which defaults
 			// to 0.
-			_picksCount = fails[numberOfRoom];
+			_ledger.Start(fails[numberOfRoom]);
 
 			var icons = bonusMessage.icons;
 			var values = bonusMessage.values;
@@ -103,30 +168,15 @@
 					Result = (MessageResult)RestorePicksParameters
 				};
 
-				var states = new string[values.Count];
-				var restoreValues = new int[values.Count];
-				// Each earlier pick costs one pick, and a negative value adds its absolute value
-				// back: starting with 5 picks, values [-3, 20] leave 6, with states ["win_picks",
-				// "win_coins"] and values [3, 20].
+				// In a restore, icons are the opened cells and values are what they hid.
+				var prizes = new CellPrize[values.Count];
 				for (int i = 0; i < values.Count; i++)
-				{
-					_picksCount--;
-					states[i] = values[i] < 0 ? StatePicks : StateCoins;
-					if (values[i] < 0)
-					{
-						restoreValues[i] = values[i] * -1;
-						_picksCount += restoreValues[i];
-					}
-					else
-					{
-						restoreValues[i] = values[i];
-					}
-				}
-
-				restoreMessage.AllValues = restoreValues.Cast<object>();
+					prizes[i] = new CellPrize(values[i]);
+
+				_ledger.Replay(icons, prizes);
+
 				restoreMessage.SelectionArgs = new SelectionEventArgs(icons);
-				_selectedIndexes.AddRange(icons);
-				restoreMessage.States = states;
+				ShowCells(restoreMessage, prizes, prize => prize.OpenedState);
 
 				RestoreMessages.Add(restoreMessage);
 			}
@@ -136,7 +186,7 @@
 				Result = MessageResult.RestartRound,
 				TotalWin = (int)bonusMessage.amount
 			};
-			restoreMessage.SetValue("UserPicks", _picksCount);
+			restoreMessage.SetValue("UserPicks", _ledger.PicksLeft);
 			// Cells still open: 16 minus the picks already made, or all 16 when there are no
 			// values.
 			restoreMessage.Picks = MAX_PICKS_COUNT - (values == null ? 0 : values.Count);
@@ -158,7 +208,7 @@
 				Result = MessageResult.PlayAnimation,
 				AllValues = response.icons.Cast<object>()
 			};
-			_picksCount = response.icons[response.userSelection];
+			_ledger.Start(response.icons[response.userSelection]);
 			message.SelectionArgs = GetSelectionArgs(response.userSelection);
 
 			yield return message;
@@ -171,15 +221,15 @@
 			double totalAmount = response.amount;
 			double losedAmount = response.levelAmount;
 
-			_picksCount--;
+			_ledger.Open(response.userSelection);
 			// Sent after the pick is deducted but before any extra picks are added; in the
 			// extra-picks branch, TotalWinAmount carries the new total.
-			message.SetValue("UserPicks", _picksCount);
+			message.SetValue("UserPicks", _ledger.PicksLeft);
 			message.SelectionArgs = GetSelectionArgs(response.userSelection);
-			_selectedIndexes.Add(response.userSelection);
 
 			// A positive levelAmount is coins. Zero or below means extra picks: with 4 picks and
-			// levelAmount -2, UserPicks reads 3 and the total becomes 5.
+			// levelAmount -2, UserPicks reads 3 and the total becomes 5. A live zero adds no picks
+			// but still plays as extra picks, while a restore shows a zero as coins.
 			if (losedAmount > 0)
 			{
 				message.Result = MessageResult.PlayAnimation;
@@ -189,11 +239,11 @@
 			else
 			{
 				message.Result = MessageResult.LoadNextRound;
-				// The cast applies to losedAmount before negation, so any fraction is dropped.
-				int addedPicks = (int)losedAmount * -1;
-				_picksCount += addedPicks;
-				message.SetValue(ParamWinAmount, addedPicks);
-				message.SetValue(ParamTotalWinAmount, _picksCount);
+				// The cast drops any fraction before the sign is read.
+				var prize = new CellPrize((int)losedAmount);
+				_ledger.Credit(prize);
+				message.SetValue(ParamWinAmount, prize.Amount);
+				message.SetValue(ParamTotalWinAmount, _ledger.PicksLeft);
 			}
 
 			yield return message;
@@ -217,31 +267,21 @@
 				SelectionArgs = GetSelectionArgs(response.userSelection)
 			};
 
-			// Both arrays are sized to the unpicked cells, which holds only while every selected
-			// index is distinct and within icons.
-			var states = new string[response.icons.Count - _selectedIndexes.Count];
-			var values = new int[response.icons.Count - _selectedIndexes.Count];
-			for (int i = 0, k = 0; i < response.icons.Count; i++)
-			{
-				if (_selectedIndexes.Contains(i))
-					continue;
-				if (response.icons[i] < 0)
-				{
-					values[k] = response.icons[i] * -1;
-					states[k] = StateDimPicks;
-				}
-				else
-				{
-					values[k] = response.icons[i];
-					states[k] = StateDimCoins;
-				}
-				k++;
-			}
-
-			message.States = states;
-			message.AllValues = values.Cast<object>();
+			// Here icons hold the server value of every cell, opened or not.
+			var unpicked = response.icons
+				.Where((icon, cell) => !_ledger.IsOpened(cell))
+				.Select(icon => new CellPrize(icon))
+				.ToArray();
+			ShowCells(message, unpicked, prize => prize.DimmedState);
 
 			return message;
+		}
+
+		// Fills the parallel States and AllValues of a message, one entry per prize.
+		private static void ShowCells(IRoundMessage message, CellPrize[] prizes, Func<CellPrize, string> getState)
+		{
+			message.States = prizes.Select(getState).ToArray();
+			message.AllValues = prizes.Select(prize => prize.Amount).ToArray().Cast<object>();
 		}
 	}
 }
